An admin type object can be written out to a data row, but it cannot be filled from one. Code that wants to change an existing row has to assign every property by hand, which marks every column as changed, so the update rewrites columns nobody touched. Let the object be filled from an existing row so that a later update carries the key and only what is assigned afterwards. Null type text or param_num should read as the usual defaults. Callers also need to be able to ask whether anything besides the key is waiting to be written.

The class maps an admin_type_dim row in one direction only. MapUpdateDataRow copies flagged properties into a DataRow, and the header describes the insert and update routes out of the object, but nothing takes an existing row and turns it into an object. A caller who wants to alter a stored row has to copy the columns across property by property.

That copying is where the trouble starts. The ParamNum setter stores the value and then sets IsParamNumSpecified to true, and the header says every column property behaves this way. The flags are meant to say which columns an update should touch, yet a setter cannot tell a value that has just been read from a value somebody wants to change. After a hand-made load all three columns look changed.

Take a row with key 7, type text "Export" and param_num 3, where the caller only wants param_num to become 4. Today the caller assigns 7, "Export" and 3, then 4, and GetUpdateParameters acts on three flagged columns, so type_text is written back although it never changed. With the new method the load leaves only the key flagged. Assigning 4 then flags ParamNum, and the parameters are admin_type_key with 7 and param_num with 4.

The key has to remain flagged after loading. GetUpdateString takes its where clause from the admin_type_key parameter, and GetUpdateParameters passes on flagged columns only, so clearing all three flags would lose the row's identity. I let the AdminTypeKey setter raise its flag as usual and reset the other two after their assignments. I also pass the key to SetKeyValue, since an object read from a row already knows its key and should not need a lookup to find it. Whether anything else reads IsKeySpecified in a way that minds this is still worth checking, though an object with a known key is probably just what that flag describes.

A flagged key with nothing else creates a state that callers have to recognise. If the row is loaded and nothing is assigned, the parameter array holds the key alone, and an update built from it has no set items. I could make the SQL builder deal with that, but it returns a string and has no good way to say that there is nothing to do. A small read-only property, true when TypeText or ParamNum is flagged, lets the caller skip the update instead. For the row above it is false straight after loading and true once ParamNum is set to 4.

Nulls need a decision because ParamNum is a plain int. A null type_text reads as "Not set" and a null param_num as 0, the values the object uses when those properties are never set. Neither is flagged, so loading a null does not cause it to be overwritten in a later update. A null key is different: a row without one cannot be addressed, so I let Convert.ToInt32 throw InvalidCastException on DBNull. I use Convert and not a direct cast because a table filled by a provider may carry another integer type. All three values are read before any is assigned, so a failed load does not leave the object half changed.

Existing callers keep what they have. AdminTypeDim derives from this base and simply gains two public members; the setters and the existing mapping code stay as they are. The summary on GetUpdateParameters does need attention, because its remark about an empty array when no property is assigned no longer covers a freshly loaded object. The header should also mention the new direction.

Tests should pin down the flags after a load, the two-parameter result for the 7, "Export", 3 example, and the new property before and after an assignment. They should also cover a row with null type_text and param_num, a null key that leaves earlier values intact, and a second load into the same object, which must clear flags raised since the first.

@@ -4,8 +4,10 @@
  * matching Specified flag when assigned; GetUpdateParameters and MapUpdateDataRow act only on
  * flagged columns, while GetInsertParameters and MapNewDataRow always carry all three.
  * GetUpdateString uses the admin_type_key parameter for its where clause and the remaining
- * parameters as set items, so it is meant to receive the array GetUpdateParameters returns. The
- * schema methods build the three-column table that the row-mapping methods fill.
+ * parameters as set items, so it is meant to receive the array GetUpdateParameters returns.
+ * MapFromDataRow goes the other way: it fills the object from an existing row and leaves only the
+ * key flagged, so HasColumnUpdates and the update methods see just what is assigned afterwards.
+ * The schema methods build the three-column table that MapNewDataRow and MapUpdateDataRow fill.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,14 @@
         }
 
         /// <summary>
+        /// True when a column other than the key is flagged, so an update has something to set.
+        /// </summary>
+        public bool HasColumnUpdates
+        {
+            get { return IsTypeTextSpecified || IsParamNumSpecified; }
+        }
+
+        /// <summary>
         /// Also marks IsKeySpecified; GetKey returns the stored key unless it is -1.
         /// </summary>
         public void SetKeyValue(int key)
@@ -141,6 +151,8 @@
 
         /// <summary>
         /// Parameter order follows the checks below; with no property assigned the array is empty.
+        /// After MapFromDataRow it holds the key plus whatever was assigned since; check
+        /// HasColumnUpdates before building an update from it.
         /// </summary>
         public IDataParameter[] GetUpdateParameters(IDBMSProvider provider)
         {
@@ -231,6 +243,28 @@
             }
         }
 
+        /// <summary>
+        /// Fills this object from row, which must contain all three columns and a non-null key.
+        /// Null type_text and param_num read as the constructor defaults.
+        /// </summary>
+        public void MapFromDataRow(DataRow row)
+        {
+            // Everything is read before anything is assigned, so a row that cannot be read leaves
+            // this object as it was.
+            int adminTypeKey = Convert.ToInt32(row["admin_type_key"]);
+            string typeText = row.IsNull("type_text") ? "Not set" : Convert.ToString(row["type_text"]);
+            int paramNum = row.IsNull("param_num") ? 0 : Convert.ToInt32(row["param_num"]);
+
+            // The key stays flagged because GetUpdateString needs it for the where clause.
+            AdminTypeKey = adminTypeKey;
+            SetKeyValue(adminTypeKey);
+            // The setters flag these two; the resets keep unchanged values out of updates.
+            TypeText = typeText;
+            IsTypeTextSpecified = false;
+            ParamNum = paramNum;
+            IsParamNumSpecified = false;
+        }
+
         public DataTable CreateTableSchema()
         {
             DataTable rv = new DataTable(GetTableName());
